On the account recovery screen, the only way to submit is to reach for the recover button after typing. Let the keyboard's Done key submit the entry too, with the same checks as the button and never a second request while one is pending. The field should stay on one line.

The screen has one input, txtEmailMobileUser, which gets a typeface and focus but no editor action listener here. Pressing Done on the keyboard therefore does nothing for recovery: at best it gets the platform's default treatment, and the user still has to find the button. With a single field, Done has an obvious meaning, so it should submit.

I route the key through BtnRecover_Click instead of executing the command directly. That handler already fixes the order as network, blank check, then overlay and command, and a second path would have to repeat it. I also set the field's action to Done and make it single-line, because a multi-line field normally offers a newline key instead of an action. The layout may already do this, but stating it beside the listener keeps the feature from depending on that. The visible cost is that a long entry scrolls sideways instead of wrapping.

Two details need care. The event args in Xamarin.Android start out with Handled set to true, so a listener that ignores other actions without resetting it would swallow them. The please-wait layout probably stops touches on the button, but it does not stop a key event from the keyboard, so Done has to be ignored while llPleaseWaitRegister is visible. Otherwise two quick presses could send two recovery requests.

With "user1" typed and a network present, Done starts no recovery today; afterwards it shows the overlay and sends "user1" just as the button does. With three spaces, the blank check rejects the press and the overlay stays down. Because Done is reported as handled, the platform's default keyboard dismissal is skipped, so the user can correct the entry at once. A test should pin down those two entries, a second Done while the overlay is up, and an action such as Next, which must leave Handled false and submit nothing.

@@ -99,6 +99,10 @@
                 registerProgressbar = view.FindViewById<ProgressBar>(Resource.Id.progressbarForgotPass);
                 txtEmailMobileUser = view.FindViewById<EditText>(Resource.Id.edittextotpnum);
                  txtEmailMobileUser.SetTypeface(calibariRegular, TypefaceStyle.Bold);
+                // A multi-line field would offer a newline key instead of Done.
+                txtEmailMobileUser.SetSingleLine(true);
+                txtEmailMobileUser.ImeOptions = ImeAction.Done;
+                txtEmailMobileUser.EditorAction += TxtEmailMobileUser_EditorAction;
                 txtEmailMobileUser.RequestFocus();
 
                 messenger = Mvx.Resolve<IMvxMessenger>();
@@ -123,6 +127,21 @@
             {
                 llPleaseWaitRegister.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key submit like the recover button. The overlay does not block
+        /// the keyboard, so Done is ignored while a request is still pending.
+        /// </summary>
+        private void TxtEmailMobileUser_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, so any other action has to be handed back explicitly.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled || llPleaseWaitRegister.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+            BtnRecover_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
